Starting the program with a mission file on its command line, for example by opening a mission file from the shell, still starts an empty new mission. That file should open at start. If it cannot be read, the program should say why in the status bar and keep running.

Form1_Load starts the GPS time keeper, creates the intercept database if it is missing, and wires Hub's events. It never looks at the command line. The only way to open a mission file is the Open item, which runs OpenMission on the chosen file. So a mission file handed to the program by the shell is ignored, and the user must find it again by hand. Take TargetTrack.exe launched with C:\Missions\alpha.xml as its argument. Today the window opens on whatever mission state it starts with and ignores that path. After the change the window opens alpha.xml, its sites connect through LoadSites, and the title becomes "TargetTrack - alpha.xml".

I want the file opened at the end of Form1_Load rather than in the constructor. By then the database file exists and Hub's status events are wired, so LoadSites and SetAudioDirectories run in the same conditions as after a menu open. The tests construct Form1 without showing it, so Load does not run there and their SaveMission and OpenMission calls behave as before. I reuse OpenMission itself rather than a second deserialising path. That way the mission name, sites, map and scan receiver are handled exactly as for the Open item.

The path goes through Path.GetFullPath before it reaches OpenMission. SiteFilePath resolves a relative SiteFileName against the directory of missionFileName. A bare argument such as alpha.xml would leave that directory empty, and site lookup and later saves would then follow the current directory, which file dialogs can move. Started from D:\ops, alpha.xml becomes D:\ops\alpha.xml and stays put. Only the first argument counts; with no argument nothing changes.

OpenMission throws when the file is missing or the XML does not deserialise. An exception escaping Load is easy to lose, and the menu path has no handler either. So I catch it here and write "Mission alpha.xml not opened: " with the message to toolStripStatusLabel1. This follows the file's "Sites not loaded:" and "Map not opened:" messages. Deserialisation fails before missionFileName is assigned, so the new mission stays intact. A test could start the form with a saved mission path and check the title, and start it with a missing path and check the status text.

@@ -95,6 +95,7 @@
             Hub.TrainingPackageReady += (source, fileName) => ShowDatabaseStatus("Training package " + fileName + " ready.");
             Hub.RecordsRecoveredProgress += (source, args) => ShowDatabaseStatus("Rebuilding the database: " + Hub.RecordsRecovered + " records recovered.");
             Hub.PlaybackSelected += Hub_PlaybackSelected;
+            OpenCommandLineMission();
         }
 
         private void GPSTimeSynchronizer_TimeKeeperStopped(object sender, TimeKeeperStoppedEventArgs e)
@@ -166,6 +167,24 @@
             }
             missionFileName = fileName;
             LoadMission(mission);
+        }
+
+        /// <summary>
+        /// A mission file named on the command line (as when a mission is opened from the shell)
+        /// is opened at start; one that cannot be read leaves the new mission.
+        /// </summary>
+        private void OpenCommandLineMission()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            if (args.Length < 2) return;
+            try
+            {
+                OpenMission(Path.GetFullPath(args[1]));
+            }
+            catch (Exception exc)
+            {
+                toolStripStatusLabel1.Text = "Mission " + args[1] + " not opened: " + exc.Message;
+            }
         }
 
         internal void SaveMission(string fileName)
